When a deep copy is given a dictionary that maps a nested symbol to null, the copied patch or node ends up with a null child, and data hubs can keep null connections. Callers should be able to leave out a nested symbol this way: the copied child lists and connection lists should simply lack it, with everything else kept in order, so copied trees stay walkable.

The copier replaces each entry of a copied patch's or node's Symbols in place with whatever Dispatch returns. A child that already has an entry in Copies probably comes back as its mapped value, so an entry of null puts null straight into the list. The later substitution pass then most likely fails when it walks onto that entry. Data hubs have a similar gap: each slot in Connections is overwritten with the result of GetSubstitution, and a null result is stored like any other.

The cause is that all three loops assume one output per input. A null mapping has only one sensible reading, which is that the symbol has no counterpart in the copy, so I let the loops shrink their lists. Having the substitution pass skip null children would avoid the failure there, but the finished tree would still carry the holes and every later reader would have to know about them. In the two child loops I ask Copies directly whether the child is mapped to null, and I do not test what Dispatch returned. That way a symbol kind the visitor does not handle, should it yield null, is not quietly dropped as if someone had asked for it.

Take a patch with children a, b, c and an incoming dictionary of b to null. Today the list becomes a', null, c'. With the change, b is removed at index 1, the index stays put, c is handled next at that same position, and the result is a', c'. For a hub with connections l1 and l2, where l1 maps to null and l2 to l2', the present loop leaves null, l2', and the new one leaves only l2'. A dictionary without null values gives the same lists as before, since every child is still dispatched once and from front to back.

The index needs care. It may advance only when an entry is kept, otherwise the neighbour of a removed entry would be skipped and would remain an original inside the copy. Walking backwards would avoid that, but it would also reverse the order in which children are copied and recorded, so I stay with the forward direction. For connections I do test the result itself, because a null there is never a usable connection. A link mapped to something that is not a connection probably also resolves to null, and it now disappears from the list too. A link that ends at an omitted pin is a separate matter: the caller should map that link to null as well.

Tests should pin down two adjacent omitted children, an omitted last child, and the same for a node's children. One more should omit a link and check that the copied hubs at both ends have neither a null nor the old link in Connections. It is also worth checking that the source patch keeps all its children, which relies on the copy owning its list, as the present in-place replacement already does.

@@ -163,8 +163,18 @@
                 // result of dispatching it. The list therefore ends up holding the children's
                 // copies.
                 var children = p.Symbols;
-                for (int i = 0; i < children.Count; i++)
+                for (int i = 0; i < children.Count;)
+                {
+                    // A child mapped to null is left out of the copy. The index stays put then,
+                    // because the next child moves up to it.
+                    if (Copies.TryGetValue(children[i], out copy) && copy == null)
+                    {
+                        children.RemoveAt(i);
+                        continue;
+                    }
                     children[i] = children[i].Dispatch(this);
+                    i++;
+                }
 
                 // The patch is recorded only after its children. This gives the bottom-up order,
                 // and it is why children built earlier still name the original parent until
@@ -202,9 +212,17 @@
 
                 var children = n.Symbols;
                 // Same in-place child replacement as for patches, so pins and other children of
-                // the copied node become copies too.
-                for (int i = 0; i < children.Count; i++)
+                // the copied node become copies too. Children mapped to null are left out.
+                for (int i = 0; i < children.Count;)
+                {
+                    if (Copies.TryGetValue(children[i], out copy) && copy == null)
+                    {
+                        children.RemoveAt(i);
+                        continue;
+                    }
                     children[i] = children[i].Dispatch(this);
+                    i++;
+                }
 
                 return CollectAndReturn(node, n);
             }
@@ -280,10 +298,14 @@
                 if (GetSubstitution(dataHub) is Mutable.DataHubSymbol mutableDataHub)
                 {
                     // Each connection is replaced by its mapped copy, or left as is when it has no
-                    // entry.
-                    for (int i = 0; i < mutableDataHub.Connections.Count; i++)
+                    // entry. Connections without a usable counterpart are removed.
+                    for (int i = 0; i < mutableDataHub.Connections.Count;)
                     {
-                        mutableDataHub.Connections[i] = GetSubstitution(mutableDataHub.Connections[i]);
+                        var connection = GetSubstitution(mutableDataHub.Connections[i]);
+                        if (connection == null)
+                            mutableDataHub.Connections.RemoveAt(i);
+                        else
+                            mutableDataHub.Connections[i++] = connection;
                     }
                 }
                 return base.Visit(dataHub);
